Under the cooking chime, setting a slot stretches the difference between the incoming cooked time and the stored one, but only the status is checked. When a slot is cleared, or a stored value is larger than the incoming one, that difference is negative and the stretch writes a wrong, even negative, time. A later item can then inherit a head start. The stretch also ignores the cap that reading a slot applies, so stored time can run past what the station reports. Only real progress of an item still cooking should be stretched, and never beyond that cap.

SetSlotPrefix reads the stored slot float, returns early when status is not 0, and otherwise computes realElapsed as the incoming cookedTime minus that stored value. It then writes slotTime + realElapsed * 1.25. Nothing checks that realElapsed is positive or that the slot still holds an item. Status 0 is the still-cooking status here. A slot being cleared most likely arrives with that status too, an empty item name and a time of 0, so it passes the same path.

Take a slot whose finished item is taken out while the stored float is 22. The incoming call is probably an empty name, 0 and status 0. realElapsed is -22, and the prefix writes 22 + (-22 * 1.25) = -5.5. When the next item goes in with a cooked time of 0, realElapsed becomes 0 - (-5.5) = 5.5, and the prefix writes -5.5 + 6.875 = 1.375. So the cleared slot holds a negative time, and the new item starts 1.375 seconds ahead for no reason. Any case where the incoming value is below the stored one, such as a fresh item going into a slot that still holds an older time, likewise gets a stretched negative difference subtracted. The result ends up below the value vanilla intended.

The fix rests on what a stretch should mean. It should only act on positive progress of an item that is actually in the slot. I return early when status is not 0 or the item name is empty, so cleared slots keep the vanilla value exactly. I clamp the stored value to at least 0 before taking the difference. Stations saved by the current code may already carry negative stored values like the -5.5 above, and a new item must not inherit a head start from them. After that, a difference of 0 or less means there is no progress to stretch, and the incoming value is written unchanged.

I prefer these checks to reading the stored item name from the ZDO and comparing it. The file only ever reads the float under the "slot" key. Whether and where the item name is stored is not something this code establishes. The sign of the difference plus the empty name cover the harmful cases without depending on another key.

The second gap is the cap. GetSlotPostfix limits the reported cooked time to 1.1 times the conversion's m_cookTime, but SetSlotPrefix never looks at the conversion. With a cook time of 20 the cap is 22. A stored 4 and an incoming 20 at status 0 give 4 + 16 * 1.25 = 24 under the present code. The slot then stores 24 while GetSlot reports 22. In the new code the stretched value is limited to the cap, so that case writes 22.

The lower bound matters too. If an incoming value already lies above the cap, clamping the stretch to the cap alone would move it backwards. So the written value is the larger of the incoming value and the capped stretch. The stretch only ever adds time and never takes vanilla time away. The smaller example still works as before: stored 10 and incoming 12 with a cook time of 20 give 12.5, well under 22.

Both patches now need the same conversion lookup. So I move the reflection out of GetSlotPostfix into one private helper that returns the cap for an item name, or false when the name is empty or there is no conversion. GetSlotPostfix keeps its behaviour. An empty name or a missing GetItemConversion method or conversion still leaves cookedTime untouched, and a value above the cap is still replaced by it. The order of the two early checks changes inside the helper, but both return the same way. In SetSlotPrefix an item without a conversion is left with its vanilla value. Without a cook time there is nothing to cap against, and such an item probably is not being cooked anyway.

The factors 1.1 and 1.25 now appear in two patches, and the class comment describes them. So I give them named constants next to that comment, in the c_ style the fuel factor already uses in PerkConfig. I leave the fuel factor where it lives, because other code reads it from there. The header comment and the class comment also need rewording. They currently say progress is stretched whenever a slot is set. They should say the stretch covers an item still cooking in its slot, stops at the cap, and that clearing a slot or starting a new item keeps the vanilla value. The old SetSlotPrefix comment about the stored float still holds and gains a sentence on the clamp to 0. The example comment gains the cap.

Nothing here touches the stored format. The same ZDO float is read, and SetSlot still writes what vanilla would write, only with a different cookedTime. The UpdateCookingPrefix gate and the fuel prefix are untouched. Mathf comes from UnityEngine, which the file already imports, and the out variable form needs nothing new.

A test should pin these cases for a chime station with a cook time of 20. Clearing a slot with stored 22 must write 0, not -5.5. A new item at 0 over a stored -5.5 must write 0, not 1.375. Stored 10 and incoming 12 must still write 12.5. Stored 4 and incoming 20 must write 22, and an incoming 23 over a stored 21 must stay 23. Any status other than 0 must pass through unchanged. GetSlot with a reported 30 must still return 22, and 15 must stay 15.

@@ -1,7 +1,8 @@
 /*
  * Changes cooking stations where the cooking chime applies. It scales the fuel time step, caps
- * reported cooked time, and stretches cooking progress when a slot is set. Separately, it pauses
- * UpdateCooking for every station until its area has loaded.
+ * reported cooked time, and stretches the progress an item makes while it keeps cooking in its
+ * slot, never past that same cap. Separately, it pauses UpdateCooking for every station until
+ * its area has loaded.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -13,8 +14,12 @@
     internal static class CookingStationPatch
     {
         // Cooking Chime: fuel burns at half speed, cooked time is capped
-        // at 1.1x the conversion's cook time, and time elapsed in a slot
-        // that is still cooking is stretched by 1.25 when the slot is set.
+        // at 1.1x the conversion's cook time, and time an item gains while
+        // it is still cooking in its slot is stretched by 1.25, never past
+        // that same cap. Clearing a slot or starting a new item keeps the
+        // vanilla value.
+        private const float c_cookedTimeCapFactor = 1.1f;
+        private const float c_cookingStretchFactor = 1.25f;
 
         [HarmonyPatch(typeof(CookingStation), "UpdateFuel")]
         [HarmonyPrefix]
@@ -45,21 +50,13 @@
 
             // Example: a conversion with a cook time of 20 is capped at 22, so a slot reporting 30
             // is returned as 22. Values at or below the cap pass through unchanged.
-            MethodInfo getConv = AccessTools.Method(typeof(CookingStation), "GetItemConversion");
-            if (getConv == null || string.IsNullOrEmpty(itemName))
+            if (!TryGetCookedTimeCap(__instance, itemName, out float cap))
                 return;
 
-            object conv = getConv.Invoke(__instance, new object[] { itemName });
-            if (conv == null)
+            if (cookedTime <= cap)
                 return;
 
-            FieldInfo cookField = AccessTools.Field(conv.GetType(), "m_cookTime");
-            float cookS = ((float)cookField.GetValue(conv)) * 1.1f;
-
-            if (cookedTime <= cookS)
-                return;
-
-            cookedTime = cookS;
+            cookedTime = cap;
         }
 
         [HarmonyPatch(typeof(CookingStation), "SetSlot")]
@@ -69,23 +66,53 @@
             if (!Applies(__instance))
                 return;
 
+            // Only an item that stays in the cooking status (0) is stretched; any other status
+            // and a cleared slot keep the vanilla value.
+            if (status != 0 || string.IsNullOrEmpty(itemName))
+                return;
+
             var nview = (ZNetView)AccessTools.Field(typeof(CookingStation), "m_nview").GetValue(__instance);
             if (nview == null || !nview.IsValid())
                 return;
 
             // The stored slot float is the elapsed time before this update. The new value minus
-            // the stored one is the time added since.
-            float slotTime = nview.GetZDO().GetFloat("slot" + slot);
+            // the stored one is the time added since. A negative stored value counts as 0, so a
+            // new item never inherits a head start from it.
+            float slotTime = Mathf.Max(0f, nview.GetZDO().GetFloat("slot" + slot));
+            float realElapsed = cookedTime - slotTime;
 
-            if (status != 0)
+            // An incoming value at or below the stored one carries no progress of this item, for
+            // example a fresh item in a slot that still holds an older time.
+            if (realElapsed <= 0f)
                 return;
 
-            // Slot is still cooking: stretch the time elapsed since the
-            // stored slot value by 1.25.
-            float realElapsed = cookedTime - slotTime;
-            // Example: stored 10 and incoming 12 give 2 elapsed, so 12.5 is written. Only status 0
-            // is stretched; any other status keeps the vanilla value.
-            cookedTime = slotTime + realElapsed * 1.25f;
+            if (!TryGetCookedTimeCap(__instance, itemName, out float cap))
+                return;
+
+            // Example: stored 10 and incoming 12 give 2 elapsed, so 12.5 is written. With a cook
+            // time of 20 the stretch stops at 22, and an incoming value already above that cap is
+            // kept as it is.
+            float stretched = slotTime + realElapsed * c_cookingStretchFactor;
+            cookedTime = Mathf.Max(cookedTime, Mathf.Min(stretched, cap));
+        }
+
+        private static bool TryGetCookedTimeCap(CookingStation cs, string itemName, out float cap)
+        {
+            cap = 0f;
+            if (string.IsNullOrEmpty(itemName))
+                return false;
+
+            MethodInfo getConv = AccessTools.Method(typeof(CookingStation), "GetItemConversion");
+            if (getConv == null)
+                return false;
+
+            object conv = getConv.Invoke(cs, new object[] { itemName });
+            if (conv == null)
+                return false;
+
+            FieldInfo cookField = AccessTools.Field(conv.GetType(), "m_cookTime");
+            cap = ((float)cookField.GetValue(conv)) * c_cookedTimeCapFactor;
+            return true;
         }
 
         private static bool Applies(CookingStation cs)
